`Synchronizer` can block on a task that has already been started, but it cannot run asynchronous code to completion from synchronous code. If a blocked caller's thread is also the one the task needs to resume on, `Wait` never returns, and it cannot hand back a result either.

Callers should be able to pass an asynchronous function, with or without a result, and have it run on their own thread until it finishes. Failures should arrive wrapped as they do from `Wait`, with a message naming this class. Work the function leaves behind must still get to run. `Wait` must keep behaving as it does today.

`Wait` receives a task that is already in flight. It wraps that task in `Task.Run`, awaits it on a pool thread and blocks on the wrapper. The comment is right that the wrapper's own await does not need the caller's thread. What it leaves open is the task itself: if the code behind it was started on a thread with a synchronization context, its awaits have already captured that context, and nothing `Wait` does afterwards can change that.

Take a caller on a UI-style thread that starts a method which awaits `Task.Delay(10)` and then returns 42, and passes the task to `Wait`. The delay elapses, the continuation is posted to the caller's context, and the caller's thread is sitting in `t.Wait()`. The continuation never runs, so the task never completes and the wait never ends. Without such a context the same call returns normally, but it still returns nothing, so the caller has to read the 42 from the task separately.

The remedy has to come earlier, at the moment the asynchronous code starts. If the helper receives a function instead of a task, it can install a context of its own before the function runs, and every await inside captures a context that the blocked thread is actively serving. The file already holds the right mechanism: `SingleThreadedSynchronizationContext`, which the header describes as running posted callbacks one at a time on the thread that calls `BeginMessageLoop`. The header ties it to neither public method, and its error text speaks of a `Run` method on a `TaskHelper` class. The missing piece is the entry point.

So I add `Run` in two forms, one taking `Func<Task>` and one taking `Func<Task<T>>` and returning the value. The first delegates to the second with a dummy `bool`, so there is only one place that sets up the loop. Each checks its argument directly, because in the void form a null function would otherwise only fail inside the wrapper lambda and come out as a wrapped `NullReferenceException` rather than an `ArgumentNullException`.

I considered changing `Wait` instead, or starting the function with `Task.Run` and blocking on that. The first cannot work, since the contexts are captured before `Wait` is entered. The second avoids the hang but moves the whole function to pool threads, which defeats code that relies on staying on the calling thread, and it would leave the existing loop without a purpose. There is also a caller that does `Synchronizer.Wait(request)`, so `Wait` keeps its code; only its comment gains a pointer to the case it does not cover.

Inside `Run` the function is called from the first posted job, not before the loop begins. That way its synchronous part, its awaits and the final assignment of the result all go through the same queue. With the example above, `Run` posts the job, the function reaches its delay, the loop waits, the continuation arrives through `Post` and wakes the loop, and 42 is stored. `EndMessageLoop` then queues the stop, and `Run` returns 42 on the thread that called it.

For failures I keep the loop's existing rule: after each job it checks `Exc` and throws an `AggregateException` around it. The job in `Run` catches whatever the function raises and assigns `Exc`, so the loop stops as soon as that job returns. No end job is needed on that path, and posting one would only leave a stray item in the queue. A function that throws `InvalidOperationException` therefore gives an `AggregateException` whose inner exception is that one, the shape `Wait` already produces. A cancelled task arrives the same way, with its cancellation exception inside. The message currently names `TaskHelper`, so I make it name `Synchronizer`.

The previous context is read before the new one is installed and put back in a `finally`, so it is restored after success, after a wrapped failure, and when a job throws straight out of the loop. That last case is real: an `async void` method called inside the function posts its exception back to the context, and it surfaces from `Run` unwrapped. I accept that, because it is not a failure of the function's own task, and the context is restored either way.

The part of the context that is not ready for use is what happens after the loop ends. Today `Post` always enqueues and sets the event. Suppose the function starts a side task, does not await it and returns. When that side task's await completes later, its continuation lands in a queue that no thread reads: the count goes from 0 to 1 and stays there, and the side task silently never finishes. With nothing but a new entry point, that trap would be open to every caller.

I close it with a flag and a `ReleaseJobs` method that `Run` calls on its way out. Under the queue's lock it marks the context closed and passes anything still queued to the base class `Post`, which uses the thread pool. From then on, `Post` sees the flag under the same lock and goes to the pool directly. Because both sides take the lock, a callback is either moved by `ReleaseJobs` or redirected by `Post`; none can slip between. Leftover work does lose its thread affinity at that point, but the thread it wanted has gone back to its caller.

Each `Run` also creates an `AutoResetEvent`, and I deliberately do not dispose it. `Post` calls `Set` after leaving the lock, so a pool thread could have enqueued just before closing and signal just after, and a disposed event would then throw on that thread. Leaving the handle to finalization costs little by comparison.

Two limits remain. Awaits with `ConfigureAwait(false)` resume on other threads, as their author asked, though the outer await in `Run` still comes back to the loop. And a nested `Run` gets its own context and queue, then restores the outer one; it will hang if the inner function awaits something that needs the outer loop, since that loop is blocked meanwhile. That is inherent in blocking, not something the helper can repair.

Tests should pin down that a result such as 42 comes back and that the thread id after an await equals the caller's. They should check that a thrown exception is the inner exception of an `AggregateException`, that `SynchronizationContext.Current` is the same object before and after both outcomes, and that a null function gives `ArgumentNullException`. One more should start an unawaited side task that awaits a delay, let `Run` return, and confirm the side task still completes. Every such test needs a timeout, because the failure mode here is a hang.

@@ -1,9 +1,10 @@
 /*
  * Helpers that bridge synchronous and asynchronous code. Wait blocks the caller until a task
- * finishes. RunWithExceptionHandlingAsync runs an action in the background and sends its
- * exceptions to a callback. The nested SingleThreadedSynchronizationContext runs posted callbacks
+ * finishes. Run runs an asynchronous function to completion on the calling thread.
+ * RunWithExceptionHandlingAsync runs an action in the background and sends its exceptions to a
+ * callback. The nested SingleThreadedSynchronizationContext serves Run: it runs posted callbacks
  * one at a time on the thread that calls BeginMessageLoop, until the job posted by EndMessageLoop
- * runs.
+ * runs or a failure stops the loop. ReleaseJobs then hands what is left to the thread pool.
  */
 namespace OBROVIK.Utility.Common.Tasks
 {
@@ -13,12 +14,76 @@
         {
             // The await runs on a thread-pool thread with no synchronization context, so the
             // continuation does not need the blocked caller's thread. t.Wait rethrows a failure
-            // wrapped in AggregateException.
+            // wrapped in AggregateException. Awaits inside task itself may still need that thread;
+            // use Run when they do.
             var t = Task.Run(async delegate
             {
                 await task;
             });
             t.Wait();
+        }
+
+        /// <summary>
+        /// Runs an asynchronous function on the calling thread and blocks until its task finishes.
+        /// Awaits inside it resume on this thread unless they use ConfigureAwait(false). A failure
+        /// of the task is rethrown wrapped in AggregateException.
+        /// </summary>
+        /// <param name="function"></param>
+        public static void Run(Func<Task> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            Run<bool>(async () =>
+            {
+                await function();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but returns the result of the task.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        public static T Run<T>(Func<Task<T>> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            var previousContext = SynchronizationContext.Current;
+            var context = new SingleThreadedSynchronizationContext();
+            var result = default(T);
+
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                context.Post(async _ =>
+                {
+                    try
+                    {
+                        result = await function();
+                        context.EndMessageLoop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A non-null Exc stops the loop by itself, so no end job is posted.
+                        context.Exc = ex;
+                    }
+                }, null);
+                context.BeginMessageLoop();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                context.ReleaseJobs();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -61,6 +126,7 @@
         private class SingleThreadedSynchronizationContext : SynchronizationContext
         {
             private bool _isDone;
+            private bool _isClosed;
             private Exception _executingException;
             private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
             private readonly Queue<Tuple<SendOrPostCallback, object>> _jobs = new Queue<Tuple<SendOrPostCallback, object>>();
@@ -80,6 +146,13 @@
             {
                 lock (_jobs)
                 {
+                    if (_isClosed)
+                    {
+                        // No loop will run this job any more, so the thread pool takes it.
+                        base.Post(d, state);
+                        return;
+                    }
+
                     _jobs.Enqueue(Tuple.Create(d, state));
                 }
 
@@ -93,6 +166,21 @@
                 // Sets the flag through the queue, so it runs on the loop thread after every job
                 // posted before it.
                 Post(_ => _isDone = true, null);
+            }
+
+            public void ReleaseJobs()
+            {
+                // Called once the loop has ended. Jobs that are still queued, and any posted later,
+                // go to the thread pool instead of waiting for a loop that no longer runs.
+                lock (_jobs)
+                {
+                    _isClosed = true;
+                    while (_jobs.Count > 0)
+                    {
+                        var job = _jobs.Dequeue();
+                        base.Post(job.Item1, job.Item2);
+                    }
+                }
             }
 
             public void BeginMessageLoop()
@@ -116,7 +204,7 @@
                         task.Item1(task.Item2);
                         if (Exc != null)
                         {
-                            throw new AggregateException("TaskHelper.Run method threw an exception.", Exc);
+                            throw new AggregateException("Synchronizer.Run method threw an exception.", Exc);
                         }
                     }
                     else
